Starting a download forces callers through one entry point that mixes two modes. They pass a `singleFile` flag plus both a single destination path and a destination directory, and one of the two is ignored depending on the flag. Every caller has to know which argument matters in which mode, and a swapped flag or path silently picks the wrong mode. The interface should offer a clear way to download one item to an exact file and a clear way to download several items into a folder. The existing method must keep working unchanged for current callers.

The interface exposes `StartDownloadAsync` with seven parameters. Its doc comment says it serves two modes. With `singleFile` set, the local name comes from `singleDestPath`. Otherwise each item in `targets` lands as its own file under `destDir`. The mode is chosen by a bare boolean, and both path parameters are required strings with no defaults. So a caller always passes one value that is meaningless for the mode it wants. The uploads already avoid this: `StartUploadAsync` and `StartUploadFolderAsync` are separate members for separate modes. The download side is the odd one out.

I want two mode-specific entry points beside the existing method. One downloads a single `DriveItemInfo` to an exact destination path. The other downloads a list of targets into a directory. Both keep the optional `onCompleted` callback and the `conflictResolution` option with the same `DownloadConflictResolution.Prompt` default. Both return the queued job's id, just as the general method does.

Giving the existing method new parameter shapes or overloads would break every implementer. `FileTransferService` is the known one, and there may be test doubles. Adding plain abstract members has the same effect. Instead I will give both new members default interface implementations that forward to `StartDownloadAsync`. That keeps the orchestration in one place. Implementers compile unchanged, and the new members behave exactly like the general method in the corresponding mode. The web components and the workspace capability that call `StartDownloadAsync` today keep calling it and get the same job ids. Nothing about job persistence or the drain loop in `DownloadAsync` is touched.

The single-file wrapper has to supply something for `destDir`. The honest value is the parent directory of the destination, from `System.IO.Path.GetDirectoryName`. I qualify it fully rather than adding an import the file does not have yet. In single-file mode the implementation probably reads only `singleDestPath`. I have not checked whether it also uses `destDir`, for example to create the folder, but passing the real parent directory is correct either way. The folder wrapper passes `null` for `singleDestPath`, matching the file's existing use of `null` for unused optional strings. It passes the caller's directory as `destDir`.

Take an item downloaded to `C:\Downloads\report.pdf`. Today the caller writes `StartDownloadAsync(driveId, new[] { item }, true, @"C:\Downloads\report.pdf", @"C:\Downloads")`. With the new member it writes the drive, the item and the path. The forwarded call is the same: `singleFile` is true, `singleDestPath` is the full path, and `destDir` is `C:\Downloads`. Now take two items into `D:\Backup`. The forwarded call has `singleFile` false, `singleDestPath` null and `destDir` `D:\Backup`, which is what a careful caller passes today.

One edge case is a bare file name such as `report.pdf`. `GetDirectoryName` then yields an empty string, so `destDir` is empty. In single-file mode that most likely does not matter. A null destination path gives a null `destDir`, just as a caller passing null explicitly would. I am not adding argument guards. The general method already decides how to treat bad input, and the wrappers should not diverge from it. An empty `targets` list in the folder wrapper likewise reaches `StartDownloadAsync` untouched.

The docs need care. The interface summary should say that downloads have mode-specific entry points. The `StartDownloadAsync` comment should point to them, so readers know the flag-driven form is the general one. Each new member documents which mode it selects and what it passes for the other path.

A test should use a fake implementing only the original members and record what reaches `StartDownloadAsync`. For the single-file member it should assert that `singleFile` is true and that the item list holds exactly the one item. It should also check that the destination path is passed through and that `destDir` is its parent directory. For the folder member it should assert that `singleFile` is false, `singleDestPath` is null, and the targets and directory pass through by reference. Both tests should confirm that the returned job id is the fake's value and that a non-default `conflictResolution` is forwarded.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Concurrency-bounded transfer orchestration for downloads and uploads.
+/// Downloads have mode-specific entry points (single file to an exact
+/// path, or many items into a folder) layered over the general form.
 /// </summary>
 public interface IFileTransferService
 {
     /// <summary>Single download (<paramref name="singleFile"/>, exact local
     /// file name from <paramref name="singleDestPath"/>) or folder/multi
     /// download (one local file per item under
-    /// <paramref name="destDir"/>). Returns the queued job's id.</summary>
+    /// <paramref name="destDir"/>). Returns the queued job's id.
+    /// Prefer <see cref="StartDownloadFileAsync"/> or
+    /// <see cref="StartDownloadToFolderAsync"/>, which select the mode
+    /// and supply the path that mode ignores.</summary>
     Task<string> StartDownloadAsync(
         string driveId,
         IReadOnlyList<DriveItemInfo> targets,
@@ -21,6 +26,51 @@
         Action<int, int> onCompleted = null,
         DownloadConflictResolution conflictResolution =
             DownloadConflictResolution.Prompt);
+
+    /// <summary>
+    /// Downloads a single <paramref name="item"/> to the exact local file
+    /// <paramref name="destinationPath"/>. Equivalent to
+    /// <see cref="StartDownloadAsync"/> in single-file mode, with the
+    /// destination's parent directory as the destination directory.
+    /// Returns the queued job's id.
+    /// </summary>
+    Task<string> StartDownloadFileAsync(
+        string driveId,
+        DriveItemInfo item,
+        string destinationPath,
+        Action<int, int> onCompleted = null,
+        DownloadConflictResolution conflictResolution =
+            DownloadConflictResolution.Prompt)
+        => StartDownloadAsync(
+            driveId,
+            new[] { item },
+            singleFile: true,
+            singleDestPath: destinationPath,
+            destDir: System.IO.Path.GetDirectoryName(destinationPath),
+            onCompleted: onCompleted,
+            conflictResolution: conflictResolution);
+
+    /// <summary>
+    /// Downloads every item in <paramref name="targets"/> into
+    /// <paramref name="destinationDirectory"/>, one local file per item.
+    /// Equivalent to <see cref="StartDownloadAsync"/> in folder/multi
+    /// mode. Returns the queued job's id.
+    /// </summary>
+    Task<string> StartDownloadToFolderAsync(
+        string driveId,
+        IReadOnlyList<DriveItemInfo> targets,
+        string destinationDirectory,
+        Action<int, int> onCompleted = null,
+        DownloadConflictResolution conflictResolution =
+            DownloadConflictResolution.Prompt)
+        => StartDownloadAsync(
+            driveId,
+            targets,
+            singleFile: false,
+            singleDestPath: null,
+            destDir: destinationDirectory,
+            onCompleted: onCompleted,
+            conflictResolution: conflictResolution);
 
     /// <summary>
     /// Download drain loop for a persisted job.
